Removing a subgroup from a group cannot be taken back. One wrong click takes it off the list, and the only way out is to abandon every other unsaved edit. Until the group is saved or deleted, the user should be able to bring removed subgroups back, either the latest one or all of them. Each should return to its old place, and the view should be able to show which one comes next. A restored subgroup must no longer be deleted on save. Names suggested for new subgroups should avoid those still restorable.

Removal today goes through two callbacks. OnDeleteExistingSubGroup puts the view model into _deletedSubGroups and takes it out of SubGroups; OnDeleteNewSubGroup only takes it out of SubGroups. Neither remembers where the subgroup stood, and nothing in these callbacks leads back. For a new subgroup the situation is worse, because after the Remove call the group holds no reference to it at all, so whatever the user typed into it is gone.

This is awkward because the removal of an existing subgroup is not final at that moment. The row is only deleted when Save or Delete walks the queue. So there is a window in which taking the removal back costs nothing in the database, and the class simply does not offer it. The need is to open that window to the user and to close it at the right time.

The tempting shortcut is to use _deletedSubGroups itself as the undo history. I decide against that for two reasons. It holds only existing subgroups, so new ones would stay unrecoverable. And the comment in Save says that the queue is not reset there, so after a save it still contains subgroups whose rows are already deleted. Offering those for restoring would put a subgroup back on screen that has no row behind it.

Emptying the queue in Save would remove that second objection, but HasDeletedSubGroups reads the queue, and the owner of the group probably looks at it. Whether it does so after a save would still have to be checked. I leave the queue and its meaning alone and keep a separate stack, _removedSubGroups, which records every removal of either kind together with the index it had.

A stack fits better than a list the user picks from, because the remembered indexes are only reliable in reverse order. Take A, B, C and remove B, then C. B is recorded at index 1 and C at index 1 as well, since C has moved up by then. Restoring C first gives A, C, and restoring B next gives A, B, C. Restoring B first and C second, each at its recorded index, would give A, C, B.

Creation does not disturb this, because OnCreateSubGroup adds at the end. With A, B, C, removing B and creating D leaves A, C, D. Under the present lines that is where it ends, and Save deletes B. Under the new lines restoring inserts B at index 1 and gives A, B, C, D, and B leaves _deletedSubGroups, so Save has nothing to delete for it. SubGroups is a public collection, though, so other code could shorten it in between; I cap the index at the current count so that Insert cannot throw.

Restoring needs no flag for which kind of subgroup it is handling. List.Remove does nothing when the item is absent, so the same call covers a new subgroup that was never queued. The view model that comes back is the same instance that was removed, so its unsaved edits and its own delete callback are still there, and it can be removed and restored again. IsDirty follows by itself: if a queued deletion was the only change, taking it out of the queue makes the group clean again. For a new subgroup _isDirty was already set on creation and stays set, which I consider acceptable.

The window has to close in Save and in Delete. I clear the stack as the first step in both, not the last. If the first of two queued deletions succeeds and the second throws, clearing at the end would never be reached, and the user could restore a subgroup whose row is gone. Clearing first means a failed save loses the chance to undo, but that is the safer loss, and the queue itself stays intact for another attempt.

Name suggestions need attention too. OnCreateSubGroup takes the first template number that no subgroup in SubGroups uses. Suppose the names for 1 and 2 are in use and the user removes the second. The present lines suggest the name for 2 again, and restoring the removed subgroup would then leave two with the same name. With the new lines the names of restorable subgroups count as used, so the suggestion is the name for 3.

That is a visible difference even for someone who never restores anything, and it lasts only until the next Save or Delete clears the stack. I prefer it to renaming a subgroup on its way back, which would alter what the user typed. The limit of 1000 candidates stays, and First still throws when all are taken; removed subgroups now count towards that limit, which hardly matters in practice.

For the view I expose two DelegateCommand properties, one for the latest removal and one for all, both enabled only while the stack has entries. Both constructors have to create them, since a new group can gain and lose subgroups as well. A string property with the name of the next subgroup to return lets a button or tooltip say what it will do; it is null when there is nothing to restore. Every change to the stack raises the two derived properties and calls CommandManager.InvalidateRequerySuggested, which the Name setter already does. The views still have to bind to all this, and that is separate work.

I do not call _onCreate when a subgroup comes back. That callback tells the owner about a subgroup that was just created, and the owner probably reacts by selecting it or something similar. A restored subgroup is not new, and calling it twice for the same instance could surprise that code. The constructor signatures stay as they are, so EditGroupsViewModel, which builds groups through them, is unaffected.

One small case in the removal helper deserves care. Remove on a collection that lacks the item does nothing, whereas RemoveAt with an index of minus one throws. If a delete callback ever fires twice for the same subgroup, I want the old silence, so the helper returns early when IndexOf finds nothing and records no second entry.

Tests should pin down the order first: removing B and C from A, B, C and restoring twice gives A, B, C, and so does restoring all at once. Then that an existing subgroup which is removed and restored is not deleted by Save, and that HasDeletedSubGroups is false again. Then that after Save or Delete neither command can execute and the name property is null. Finally, that a suggestion skips the name of a removed but restorable subgroup and may use it again after a save.

@@ -3,8 +3,9 @@
  * existing group is built from an MLDGroup together with the subgroups whose GroupID matches it; a
  * new group gets a fresh Guid and starts dirty. Removing a subgroup that already exists queues it
  * in _deletedSubGroups, and that deletion is carried out only on Save or Delete, while removing a
- * new subgroup simply drops it. IsDirty combines the group's own flag, any queued deletions and
- * the dirtiness of each subgroup.
+ * new subgroup simply drops it from the list. Removed subgroups of either kind can be restored,
+ * latest first, until the next Save or Delete. IsDirty combines the group's own flag, any queued
+ * deletions and the dirtiness of each subgroup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private string _name;
         private bool _isDirty;
         private readonly List<SubGroupViewModel> _deletedSubGroups = new List<SubGroupViewModel>();
+        // Every subgroup, existing or new, that was removed since the last Save, latest on top.
+        // Unlike _deletedSubGroups it serves only to restore them.
+        private readonly Stack<RemovedSubGroup> _removedSubGroups = new Stack<RemovedSubGroup>();
 
         public GroupViewModel(MLDGroup group, IEnumerable<MLDSubGroup> allSubGroups, IReadOnlyCollection<Personendaten> athletes, IDBMATInterface database, Action<GroupViewModel> onDelete, Action<SubGroupViewModel> onCreate, AthletCommonDataModel athletCommonDataModel, ModelFactory modelFactory)
         {
@@ -50,6 +54,8 @@
             // The delete command can execute only when an onDelete callback was supplied; the
             // constructor for new groups sets no such condition.
             DeleteCommand = new DelegateCommand(() => onDelete(this), () => onDelete != null);
+            RestoreSubGroupCommand = new DelegateCommand(RestoreLastSubGroup, () => CanRestoreSubGroup);
+            RestoreAllSubGroupsCommand = new DelegateCommand(RestoreAllSubGroups, () => CanRestoreSubGroup);
             CreateSubGroupCommand = new DelegateCommand(OnCreateSubGroup);
         }
 
@@ -66,11 +72,16 @@
             SubGroups = new ObservableCollection<SubGroupViewModel>();
 
             DeleteCommand = new DelegateCommand(() => onDelete(this));
+            RestoreSubGroupCommand = new DelegateCommand(RestoreLastSubGroup, () => CanRestoreSubGroup);
+            RestoreAllSubGroupsCommand = new DelegateCommand(RestoreAllSubGroups, () => CanRestoreSubGroup);
             CreateSubGroupCommand = new DelegateCommand(OnCreateSubGroup);
         }
 
         public void Delete()
         {
+            // Once the group is being deleted, none of its subgroups can be restored.
+            ForgetRemovedSubGroups();
+
             // Queued deletions are included, so subgroups removed before the group itself is
             // deleted are also removed from the database.
             foreach (var subGroupViewModel in SubGroups.Concat(_deletedSubGroups))
@@ -83,6 +94,10 @@
 
         public void Save()
         {
+            // The deletions below are final. The restore history is cleared before them, so that a
+            // subgroup whose row is already gone is not offered again if a later step fails.
+            ForgetRemovedSubGroups();
+
             // Queued deletions run first; the group row is then written before its subgroups are
             // saved. Neither _deletedSubGroups nor _isDirty is reset here.
             foreach (var subGroupViewModel in _deletedSubGroups)
@@ -97,6 +112,11 @@
         }
 
         public bool HasDeletedSubGroups => _deletedSubGroups.Any();
+
+        public bool CanRestoreSubGroup => _removedSubGroups.Any();
+
+        // The name of the subgroup that is restored next, or null if there is none.
+        public string LastRemovedSubGroupName => CanRestoreSubGroup ? _removedSubGroups.Peek().SubGroup.Name : null;
 
         public bool IsDirty => _isDirty || _deletedSubGroups.Any() || SubGroups.Any(x => x.IsDirty);
 
@@ -119,28 +139,92 @@
 
         public DelegateCommand CreateSubGroupCommand { get; }
 
+        public DelegateCommand RestoreSubGroupCommand { get; }
+
+        public DelegateCommand RestoreAllSubGroupsCommand { get; }
+
         private void OnDeleteExistingSubGroup(SubGroupViewModel subGroupViewModel)
         {
             // The subgroup is kept in the queue so that Save or Delete can remove it from the
             // database.
             _deletedSubGroups.Add(subGroupViewModel);
-            SubGroups.Remove(subGroupViewModel);
+            RemoveSubGroup(subGroupViewModel);
         }
 
         private void OnDeleteNewSubGroup(SubGroupViewModel subGroupViewModel)
         {
             // A new subgroup has no database row yet, so removing it from the list is enough.
-            SubGroups.Remove(subGroupViewModel);
+            RemoveSubGroup(subGroupViewModel);
+        }
+
+        private void RemoveSubGroup(SubGroupViewModel subGroupViewModel)
+        {
+            var index = SubGroups.IndexOf(subGroupViewModel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _removedSubGroups.Push(new RemovedSubGroup(subGroupViewModel, index));
+            SubGroups.RemoveAt(index);
+            OnRemovedSubGroupsChanged();
+        }
+
+        private void RestoreLastSubGroup()
+        {
+            var removed = _removedSubGroups.Pop();
+            // A new subgroup was never queued for deletion; Remove has no effect for it.
+            _deletedSubGroups.Remove(removed.SubGroup);
+            // The index fits as long as removals are undone in reverse order. It is capped because
+            // SubGroups is public and may have been shortened from outside.
+            SubGroups.Insert(Math.Min(removed.Index, SubGroups.Count), removed.SubGroup);
+            OnRemovedSubGroupsChanged();
+        }
+
+        private void RestoreAllSubGroups()
+        {
+            while (CanRestoreSubGroup)
+            {
+                RestoreLastSubGroup();
+            }
+        }
+
+        private void ForgetRemovedSubGroups()
+        {
+            _removedSubGroups.Clear();
+            OnRemovedSubGroupsChanged();
+        }
+
+        private void OnRemovedSubGroupsChanged()
+        {
+            RaisePropertyChanged(nameof(CanRestoreSubGroup));
+            RaisePropertyChanged(nameof(LastRemovedSubGroupName));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private sealed class RemovedSubGroup
+        {
+            public RemovedSubGroup(SubGroupViewModel subGroup, int index)
+            {
+                SubGroup = subGroup;
+                Index = index;
+            }
+
+            public SubGroupViewModel SubGroup { get; }
+
+            // The position in SubGroups at the moment of removal.
+            public int Index { get; }
         }
 
         private void OnCreateSubGroup()
         {
-            // The name is the first formatted template number from 1 to 1000 that no current
-            // subgroup uses; if the names for 1 and 2 are taken, the new subgroup gets 3. If all
-            // 1000 names are taken, First throws InvalidOperationException.
+            // The name is the first formatted template number from 1 to 1000 that no current or
+            // restorable subgroup uses; if the names for 1 and 2 are taken, the new subgroup gets 3.
+            // If all 1000 names are taken, First throws InvalidOperationException.
+            var usedNames = SubGroups.Concat(_removedSubGroups.Select(x => x.SubGroup)).Select(x => x.Name).ToList();
             var subGroupViewModel = new SubGroupViewModel(
                 Enumerable.Range(1, 1000).Select(x => string.Format(Strings.EditGroupsViewModel_NewSubGroupNameTemplate, x))
-                    .First(x => SubGroups.All(y => y.Name != x)), _id, _database, OnDeleteNewSubGroup, _athletCommonDataModel, _modelFactory);
+                    .First(x => !usedNames.Contains(x)), _id, _database, OnDeleteNewSubGroup, _athletCommonDataModel, _modelFactory);
             _isDirty = true;
             SubGroups.Add(subGroupViewModel);
             // The owner is told about the new subgroup, if it supplied a callback.
